The transparency menu on the countdown window has ten levels, but the tests only ever pick level 5 and then level 2. A level that sets the wrong opacity, or leaves an earlier level still ticked, goes unnoticed unless it is one of those two. Every level should be covered. Each should give its own opacity in tenths, and afterwards only that level should be ticked. This should hold whichever level came before, including after a long run of changes on one open window. The existing check of levels 5 and 2 must stay as strict as it is.

The window menu test ends by calling MenuTouMingDu5_Click and then MenuTouMingDu2_Click. It checks that the opacity is 0.5 and then 0.2 to two decimal places, and that the background is white. It then builds the Checked state of MenuTouMingDu1 through MenuTouMingDu10 into a sequence and compares it with a ten-element array where only the second entry is true. That is the only coverage the transparency menu has. Eight of the ten handlers are never called, and the exclusivity check only proves that picking 2 clears 5.

The gap matters because these items are probably wired one handler per level. Each handler has to set its own opacity and clear the other nine ticks. A copy-paste slip in any one of them is easy to make: the wrong fraction, or a missing line that unchecks a neighbour. Today such a slip in levels 1, 3, 4 or 6 to 10 passes every test. The menu items themselves clearly exist for all ten numbers, because the current test already reads MenuTouMingDu1 to MenuTouMingDu10 by name. The handlers for 5 and 2 follow the pattern of the item name plus "_Click", so I expect the other eight to follow it as well.

The clearest way to cover the levels is a theory with one row per level, 1 to 10. Each row opens the form on a one-stage config, like the other tests do, and clicks the level under test. It checks that the opacity equals level / 10.0 to two places and that only that level is ticked. A theory over a single click would still miss a handler that only sets its own tick and never clears the others. So each row first picks a different level and checks that this one alone is ticked, and only then clicks the level under test. I use 5 as the earlier pick, because the existing test shows that handler working. For the row where the level under test is 5 itself, I use 2 instead. For level 3, for example, the row clicks 5, expects only the fifth tick, clicks 3, and expects opacity 0.3 with only the third tick set. For level 5 the row clicks 2, then 5, and expects 0.5 with only the fifth tick.

A single earlier pick still leaves one weakness. A handler might clear the ticks of a few nearby levels and not all of them. So I also add a fact that walks one form from level 1 up to 10 and back down to 1, checking opacity and ticks after every click. After the upward pass, every handler from 2 to 10 has had to clear a level below it. On the way down, every handler from 9 to 1 has to clear the one above it. Opacity that drifts from the level picked would also show up somewhere along that walk.

Both new tests need the same two pieces: the current ticks as an array, and the expected array with exactly one entry set. Writing the Enumerable.Range and Select chain in each place would repeat the existing inline code three times. I prefer two small static helpers next to Time, Title and Running. Levels reads the ten items in order and returns a bool array. Only builds the ten flags for a level counted from 1. Returning arrays rather than lazy sequences keeps the xUnit comparison simple and the failure messages readable.

With the helpers in place, the inline check at the end of the window menu test becomes a single comparison of Only(2) with Levels(f). This is the same assertion: Only(2) is exactly false, true, then eight falses, and Levels reads the same ten items in the same order. No check is loosened. The opacity assertions and the white background assertion there stay as they are, so its comment about item 2 remaining checked is still accurate.

I deliberately leave the background colour out of the new tests. The only evidence of what happens to BackColor is the existing assertion after level 2. Level 10 is fully opaque, and it may well leave the background alone. Asserting white there would pin behaviour I have no grounds for. Opacity and the ticks are what the menu is named for, and the existing test already shows both are observable under the test host, since it reads 0.5 and 0.2 back.

The edge cases are the two ends. Level 1 gives 0.1, the most transparent setting. Level 10 gives 1.0, and a form at full opacity should still report 1.0. The two-decimal precision means that a handler storing something like 0.1 with floating-point noise still passes, while a wrong tenth fails. The walk does not cover picking a level that is already ticked: at the turn, 10 is followed by 9, and although each level other than 10 is picked twice over the walk, no level is picked twice in a row. A handler that toggles its tick instead of setting it would therefore not show up as unticked.

Nothing outside the test file has to change. The new tests use only Ui.Config, Ui.With, Ui.Call and Ui.Get, all already in use here in the same way, plus Enumerable from the System.Linq import already present. Each test writes its own config, as the file's header comment describes. The transparency choice may or may not be saved, so starting from a fresh config keeps the rows independent of one another.

What these tests pin down is this. Every MenuTouMingDu handler from 1 to 10 sets opacity to its number in tenths. After any click exactly one item is ticked, and it is the one clicked. That holds whether the previous level was lower or higher.

@@ -29,6 +29,20 @@
         /// The tests take an enabled timer1 to mean the countdown is running.
         /// </summary>
         static bool Running(Form2 f) { return Ui.Get<System.Windows.Forms.Timer>(f, "timer1").Enabled; }
+
+        /// <summary>
+        /// The Checked state of the transparency items MenuTouMingDu1 to MenuTouMingDu10, in order.
+        /// </summary>
+        static bool[] Levels(Form2 f)
+        {
+            return Enumerable.Range(1, 10).Select(i => Ui.Get<ToolStripMenuItem>(f, "MenuTouMingDu" + i).Checked).ToArray();
+        }
+
+        /// <summary>Ten flags in which only the given transparency level, counted from 1, is set.</summary>
+        static bool[] Only(int level)
+        {
+            return Enumerable.Range(1, 10).Select(i => i == level).ToArray();
+        }
 
         /// <summary>The ticks of timer1, as many as asked; returns what the player was told.</summary>
         static string Tick(Form2 f, int ticks)
@@ -412,8 +426,33 @@
                 Ui.Call(f, "MenuTouMingDu2_Click");
                 Assert.Equal(0.2, f.Opacity, 2);
                 Assert.Equal(Color.White, f.BackColor);
-                var levels = Enumerable.Range(1, 10).Select(i => Ui.Get<ToolStripMenuItem>(f, "MenuTouMingDu" + i).Checked);
-                Assert.Equal(new[] { false, true, false, false, false, false, false, false, false, false }, levels);
+                Assert.Equal(Only(2), Levels(f));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void EachTransparencyItemSetsItsOpacityAndIsTheOnlyOneChecked(int level)
+        {
+            Ui.Config("HuanJie=A@@-@@10@@否@@$$");
+            Ui.With<Form2>(f =>
+            {
+                // Another level is picked first, so the item under test must also clear its tick.
+                int other = level == 5 ? 2 : 5;
+                Ui.Call(f, "MenuTouMingDu" + other + "_Click");
+                Assert.Equal(Only(other), Levels(f));
+                Ui.Call(f, "MenuTouMingDu" + level + "_Click");
+                Assert.Equal(level / 10.0, f.Opacity, 2);
+                Assert.Equal(Only(level), Levels(f));
             });
         }
 
@@ -450,5 +489,23 @@
                 Assert.Equal(Color.Green.ToArgb(), time.ForeColor.ToArgb());
             });
         }
+
+        [Fact]
+        public void WalkingThroughTheTransparencyItemsKeepsOnlyTheLatestChecked()
+        {
+            Ui.Config("HuanJie=A@@-@@10@@否@@$$");
+            Ui.With<Form2>(f =>
+            {
+                // Up from 1 to 10 and back down to 1 on one form, so each item must clear the one
+                // picked just before it, whether that was lower or higher.
+                var order = Enumerable.Range(1, 10).Concat(Enumerable.Range(1, 9).Reverse());
+                foreach (int level in order)
+                {
+                    Ui.Call(f, "MenuTouMingDu" + level + "_Click");
+                    Assert.Equal(level / 10.0, f.Opacity, 2);
+                    Assert.Equal(Only(level), Levels(f));
+                }
+            });
+        }
     }
 }
